Listing a user's playlists gets slower as the playlists grow. To show the track count beside each playlist, GetPlaylists loads that playlist's complete track list, with every column and in its full sort order, and then keeps only the number of items. A folder with a few large playlists, or smart playlists that match much of the library, therefore reads thousands of rows just to show a handful of numbers. Listing playlists should not read track rows for its counts. The counts must stay equal to what GetTracksFromPlaylist returns, including the MaxItems limit, and the track lists themselves must not change.

GetPlaylists ends with a loop that sets playlist.Tracks to GetTracksFromPlaylist(...).Count. The comment above it admits the price: each count runs that method in full. For every playlist the database therefore returns the eleven columns of the track SELECT, sorts the rows, and the code builds one TrackListItem per row, after which everything except the length of the list is thrown away. The playlist overview fills response.Playlists by calling GetPlaylists for folder 0, so this cost falls on a plain listing where nobody has asked for any tracks yet.

The number has to agree with the list, which is presumably why it was written this way, and I want to keep that property by construction. The risky route would be a second, hand-written counting query inside GetPlaylists that repeats the conditions; the two would drift apart at the next change to smart rules. So I take the part of GetTracksFromPlaylist that decides which tracks belong to a playlist, put it in one private method, PlaylistWhere, and let both the list and the count use the fragment it returns.

The same thinking applies to the base SELECT. Its FROM and WHERE text moves into a constant of its own, TracksFrom, which Tracks still ends with, so the track query text stays identical. A new TrackCount helper puts SELECT COUNT(*) in front of the same text. I keep the LEFT JOIN on tblRating even though a count of a plain playlist hardly needs it: a smart rule probably may refer to the rating row, and sharing the join means that whatever rows the list would produce are exactly the rows counted.

Sorting is the one thing a count must leave out. An ORDER BY is wasted work next to an aggregate, and some databases reject it there, so PlaylistWhere takes an ordered flag. For a plain playlist the flag also decides the arguments, because the Position subquery is the only user of @p3. With ordering the values are playlistId, userId, playlistId; without it they are playlistId and userId, so no argument is bound that the text never mentions.

Take a smart playlist whose MaxItems is "25" and whose rules match 40 tracks. Today the listing reads 40 rows, builds 40 items, takes the first 25 and stores 25. With the new loop the database returns a single row holding 40, and Math.Min(40, 25) stores the same 25. A plain playlist of 300 visible tracks goes from 300 items built to one number read, and still shows 300.

The limit needs some care. A plain playlist ignores MaxItems today, since the method returns before looking at it, so PlaylistWhere reports 0 in that branch and both callers treat 0 as no limit. For a smart one, a null or zero value still means no limit, and a value below zero does as well, because both callers test maxItems > 0. Text that is not a number still makes Int32.Parse throw; the only difference is that it now does so before the track query runs rather than after it.

I considered going further and folding every count into the playlist query itself as a subquery. That would suit plain playlists, but smart ones need their rules turned into SQL one playlist at a time, so the code would end up with two ways of counting. Two queries per playlist remain, one for the rules and one for the count. The work saved is the row transfer, the sort and the object building, which is the part that grows with the size of the playlists.

A test should compare playlist.Tracks with GetTracksFromPlaylist(...).Count for several cases: an empty playlist, a plain one that lists a track twice, a plain one containing a hidden track, and smart ones with matches below and above MaxItems. It should also pin the order of both kinds of list, since their ORDER BY text now comes from PlaylistWhere. I would include a smart rule on the rating if SmartPlaylistRule supports one, which still has to be checked.

@@ -54,7 +54,12 @@
         /// every where fragment must begin with a condition and carry any ORDER BY at its end.
         /// </summary>
         private const String Tracks = "SELECT d.Detail_ID, d.Title, d.Artist, d.Album, d.Album_ID, d.Genre, d.RelYear, d.TrackNo, d.SongLength, r.Rating, r.PlayCount " +
-            "FROM tblDetail d LEFT JOIN tblRating r ON r.Detail_ID = d.Detail_ID AND r.User_ID = @p0 WHERE d.Hidden = 0 AND ";
+            TracksFrom;
+        /// <summary>
+        /// The rows a track list reads, kept apart from its columns so that TrackCount counts the
+        /// same ones.
+        /// </summary>
+        private const String TracksFrom = "FROM tblDetail d LEFT JOIN tblRating r ON r.Detail_ID = d.Detail_ID AND r.User_ID = @p0 WHERE d.Hidden = 0 AND ";
         /// <summary>
         /// Base SELECT for albums. The subquery gives the user's highest album rating, or NULL
         /// (read as 0) when there is none, so an album never repeats because of several rating
@@ -78,6 +83,15 @@
                 AlbumID = WSHelpers.Int(r, 4), Genre = WSHelpers.Str(r, 5), Year = WSHelpers.Int(r, 6), TrackNo = WSHelpers.Int(r, 7),
                 Length = WSHelpers.Int(r, 8), Rating = WSHelpers.Int(r, 9), PlayCount = WSHelpers.Int(r, 10)
             }, new Object[] { userId }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// The number of tracks TrackList gives for the where fragment, which has no ORDER BY here.
+        /// </summary>
+        protected static Int32 TrackCount(IDbConnection connection, Int32 userId, String where, params Object[] args)
+        {
+            return ManagerHelpers.Query(connection, "SELECT COUNT(*) " + TracksFrom + where, r => WSHelpers.Int(r, 0),
+                new Object[] { userId }.Concat(args).ToArray()).First();
         }
 
         /// <summary>
@@ -525,11 +539,17 @@
             List<PlaylistItem> playlists = ManagerHelpers.Query(connection, "SELECT p.Playlist_ID, p.PlaylistName, p.PlaylistType FROM tblPlaylists p WHERE p.User_ID = @p0 AND " +
                 (folderId == 0 ? "(p.Folder_ID IS NULL OR p.Folder_ID = @p1)" : "p.Folder_ID = @p1") + " ORDER BY p.PlaylistName",
                 r => new PlaylistItem { ID = WSHelpers.Int(r, 0), Name = WSHelpers.Str(r, 1), Type = WSHelpers.Int(r, 2) }, userId, folderId);
-            // Each count runs GetTracksFromPlaylist in full, so it matches what that call returns,
-            // including a smart playlist's MaxItems limit, at the cost of one or more queries per
-            // playlist.
+            // Each count uses the conditions and the MaxItems limit of GetTracksFromPlaylist, so it
+            // matches what that call returns, but the database does the counting, at the cost of
+            // two queries per playlist.
             foreach (PlaylistItem playlist in playlists)
-                playlist.Tracks = GetTracksFromPlaylist(userId, playlist.ID, connection).Count;
+            {
+                Object[] values;
+                Int32 maxItems;
+                String where = PlaylistWhere(userId, playlist.ID, connection, false, out values, out maxItems);
+                Int32 count = TrackCount(connection, userId, where, values);
+                playlist.Tracks = maxItems > 0 ? Math.Min(count, maxItems) : count;
+            }
             return playlists;
         }
 
@@ -538,6 +558,18 @@
         /// (ManagerHelpers.SmartPlaylistRule) select, at most MaxItems.
         /// </summary>
         public List<TrackListItem> GetTracksFromPlaylist(Int32 userId, Int32 playlistId, IDbConnection connection)
+        {
+            Object[] values;
+            Int32 maxItems;
+            String where = PlaylistWhere(userId, playlistId, connection, true, out values, out maxItems);
+            List<TrackListItem> tracks = TrackList(connection, userId, where, values);
+            return maxItems > 0 ? tracks.Take(maxItems).ToList() : tracks;
+        }
+
+        /// <summary>
+        /// The where fragment that selects the playlist's tracks, with its values from @p1 on and its limit (0: none).
+        /// </summary>
+        private static String PlaylistWhere(Int32 userId, Int32 playlistId, IDbConnection connection, Boolean ordered, out Object[] values, out Int32 maxItems)
         {
             // Rule rows are the playlist's source rows that have a SourceField. The join on
             // User_ID means another user's playlist yields no rules, and each row carries that
@@ -547,26 +579,30 @@
                 r => new[] { WSHelpers.Str(r, 0), WSHelpers.Str(r, 1), WSHelpers.Str(r, 2), WSHelpers.Str(r, 3) }, playlistId, userId);
             // No rules means a plain playlist: its tracks come from the source rows, ordered by
             // each track's lowest Position, so a track listed twice appears once, at its first
-            // place. playlistId is bound as both @p1 and @p3, and a user who does not own the
+            // place. That order binds playlistId again as @p3, and a user who does not own the
             // playlist gets no tracks.
             if (rules.Count == 0)
-                return TrackList(connection, userId, "d.Detail_ID IN (SELECT s.Detail_ID FROM tblPlaylistSource s INNER JOIN tblPlaylists p ON p.Playlist_ID = s.Playlist_ID " +
-                    "WHERE p.Playlist_ID = @p1 AND p.User_ID = @p2) ORDER BY (SELECT MIN(s.Position) FROM tblPlaylistSource s WHERE s.Playlist_ID = @p3 AND s.Detail_ID = d.Detail_ID)",
-                    playlistId, userId, playlistId);
+            {
+                values = ordered ? new Object[] { playlistId, userId, playlistId } : new Object[] { playlistId, userId };
+                maxItems = 0;
+                return "d.Detail_ID IN (SELECT s.Detail_ID FROM tblPlaylistSource s INNER JOIN tblPlaylists p ON p.Playlist_ID = s.Playlist_ID " +
+                    "WHERE p.Playlist_ID = @p1 AND p.User_ID = @p2)" +
+                    (ordered ? " ORDER BY (SELECT MIN(s.Position) FROM tblPlaylistSource s WHERE s.Playlist_ID = @p3 AND s.Detail_ID = d.Detail_ID)" : "");
+            }
             // Smart playlist: rules are joined with AND, so a track must meet every rule, and
             // subtracks are always left out.
             String where = "d.Parent_Detail_ID IS NULL";
             // args starts with userId in the @p0 slot while SmartPlaylistRule receives the list;
-            // Skip(1) removes that entry before TrackList, which puts userId in front itself.
+            // Skip(1) removes that entry, since TrackList and TrackCount put userId in front.
             List<Object> args = new List<Object> { userId };
             foreach (String[] rule in rules)
                 where += " AND " + ManagerHelpers.SmartPlaylistRule(rule[0], rule[1], rule[2], args);
-            List<TrackListItem> tracks = TrackList(connection, userId, where + " ORDER BY d.Artist, d.Album, d.TrackNo", args.Skip(1).ToArray());
+            values = args.Skip(1).ToArray();
             // MaxItems comes from the first rule row, and NULL or 0 means no limit, while
             // non-numeric text makes Int32.Parse throw. Example: MaxItems "25" with 40 matching
             // tracks returns the first 25 in artist, album, track order.
-            Int32 maxItems = rules[0][3] == null ? 0 : Int32.Parse(rules[0][3]);
-            return maxItems > 0 ? tracks.Take(maxItems).ToList() : tracks;
+            maxItems = rules[0][3] == null ? 0 : Int32.Parse(rules[0][3]);
+            return ordered ? where + " ORDER BY d.Artist, d.Album, d.TrackNo" : where;
         }
     }
 
